In ChannelSelection, the initial channel load and the deferred save share one dispatcher timer, and a field has to remember which handler is attached at any moment. To see what a tick will do, a reader has to trace every detach, reassign and attach, and a missed step would run the wrong work or run it twice. Make the load delay and the save delay independent, so that what each tick does is fixed and obvious. Timing stays as it is: two seconds for each, one load per control, and one save for repeated requests made before the tick. Comments should match.

The control waits two seconds in two situations: after construction, before it fetches the channels, and after the user confirms a channel, before it saves. Both waits run on `_dispatcherTimer`. Because a tick has to mean different things at different times, `_eventHandler` holds whichever delegate is currently hooked. The constructor points it at `GetChannelAsyncHandler`, and `SaveChannelAndResetPlayer` later points it at `SaveChannelHandler`.

None of this misbehaves today as far as I can tell, but it is fragile. The meaning of `_dispatcherTimer.Tick -= _eventHandler` depends on what was assigned last, so the same statement removes the load handler in one method and the save handler in another. The order in the save path is also critical: detach the old delegate, reassign the field, attach the new one. If the reassignment moved above the detach, the old handler would stay hooked and one tick could run two handlers. Nothing in the types guards against that; only the comments do.

The two waits have nothing in common except their length, so I give each its own `DispatcherTimer`: `_loadTimer` and `_saveTimer`. Each gets its handler once, in the constructor, and keeps it for the life of the control. The handler field then has no purpose and goes away. The two-second interval moves into each timer's initializer, so starting a wait no longer involves configuring it.

I considered keeping one timer with a flag that says which job is due, but that only renames the shared state. I also considered awaiting a delay instead of using a timer. That reads well for the load, which happens once, but the save needs a repeated request to replace the pending one, and with a delay that means cancellation bookkeeping. `DispatcherTimer` already offers that through `Stop` and `Start`, it ticks on the dispatcher thread as now, and the file already depends on it.

The handlers still need to stop their timers, because a `DispatcherTimer` keeps ticking until it is told otherwise. What they no longer need is the detach. A stopped timer raises no ticks, so leaving the handler attached is harmless: `GetChannelAsyncHandler` stops `_loadTimer` and nothing starts it again, while `SaveChannelHandler` stops `_saveTimer` and leaves it ready for the next request. Staying attached is in fact what makes a second save simple, since starting the timer is then all that is required.

Repeated save requests deserve the most care. Suppose one arrives at 0 seconds and another at 1 second. Under the present lines the second call unhooks the first delegate, hooks a fresh one and assigns `Interval` again. On a running timer that assignment resets the due time, so a single save runs at about 3 seconds. With the new lines the second call does `_saveTimer.Stop()` and then `_saveTimer.Start()`, which discards the wait that began at 0 and begins another, so again one save runs at about 3 seconds. Calling `Start` alone is not enough to rely on here, because I want the restart to be explicit and not a side effect of setting a property.

The plain sequence works out the same way. If the control is constructed at 0 seconds, the load tick arrives at about 2 seconds under either arrangement. If the user then confirms a different channel at 10 seconds, the save tick arrives at about 12 seconds, again under both. The second timer is hooked up in the constructor but not started there, so the load tick cannot trigger a save and the idle save timer does nothing until it is asked.

There is one theoretical difference. At present a save scheduled before the load tick would unhook the load, whereas separate timers would let both run. A missing selection only hides the loader and returns before any scheduling, and a selection probably cannot exist until the load has bound the list, so I do not expect this case to occur. If it ever did, letting the load finish seems the better result.

Several comments describe the shared arrangement and would become false: the file header, the field summary, the summaries of `GetChannelAsyncHandler` and `SaveChannelAndResetPlayer`, and the inline remarks where the save is scheduled and handled. I bring all of them into line. The public surface does not move. `AppRootContainer` creates the control with the parameterless constructor and calls `KeyChannelUp` and `KeyChannelDown`, and none of that depends on the private timers.

A test would need a running dispatcher, but the points worth pinning down are clear. Constructing the control should lead to one load and no save. Two save requests within two seconds should lead to one save, timed from the second request. A further request after that save has ticked should lead to another save, which confirms that the permanently attached handler still fires after its timer has been stopped once.

@@ -4,9 +4,9 @@
  * starts a two-second dispatcher timer whose tick fetches channels and content groups through the
  * WCF client. It filters them against the stored player config's content type and binds them
  * sorted by name, with the playing channel preselected. Selection changes record the chosen row,
- * its container and its index, which the up and down helpers step from. The save path reuses the
- * same timer, swapping which handler `_eventHandler` names, and then fetches and writes a new
- * player config before asking AppRootContainer for a media plan.
+ * its container and its index, which the up and down helpers step from. The save path waits on a
+ * two-second timer of its own, saves the channel, and then fetches and writes a new player config
+ * before asking AppRootContainer for a media plan.
  */
 using DorreZo.Manager;
 using DorreZo.Models.RequestData;
@@ -60,10 +60,21 @@
         /// </summary>
         private ChannelListInfoModel _channelListInfosModel = new ChannelListInfoModel();
         /// <summary>
-        /// One timer serves both the initial load and the deferred save; `_eventHandler` holds the
-        /// handler attached to it so that handler can be detached again.
-        /// </summary>
-        private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer();
+        /// Delays the initial channel load by two seconds. The constructor starts it once and
+        /// GetChannelAsyncHandler stops it for good.
+        /// </summary>
+        private readonly DispatcherTimer _loadTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(2)
+        };
+        /// <summary>
+        /// Delays a save by two seconds. Each SaveChannelAndResetPlayer call that has a channel to
+        /// save restarts the wait, and SaveChannelHandler stops it.
+        /// </summary>
+        private readonly DispatcherTimer _saveTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(2)
+        };
         /// <summary>
         /// Row whose enter icon was last made visible, so the next selection change can hide it.
         /// </summary>
@@ -75,7 +86,6 @@
         /// </summary>
         ListBoxItem _lastSelectedListItem;
 
-        EventHandler _eventHandler;
         /// <summary>
         /// Mirrors ChannelListUI.SelectedIndex after each selection change and starts at 0;
         /// KeyChannelUp and KeyChannelDown step from it.
@@ -97,23 +107,22 @@
 
             // The channel fetch runs on the first timer tick, two seconds after construction,
             // rather than inside the constructor.
-            _eventHandler = new EventHandler(GetChannelAsyncHandler);
-            _dispatcherTimer.Tick += _eventHandler;
-            _dispatcherTimer.Interval = TimeSpan.FromSeconds(2);
-            _dispatcherTimer.Start();
+            _loadTimer.Tick += GetChannelAsyncHandler;
+            _loadTimer.Start();
+            // The save timer is only hooked up here; SaveChannelAndResetPlayer starts it.
+            _saveTimer.Tick += SaveChannelHandler;
 
             ChannelListUI.KeyUp += OnKeyboardKeyPress;
         }
 
         /// <summary>
-        /// Runs once: it detaches itself and stops the timer before fetching, so a later save
-        /// scheduled on the same timer is not handled here. The task from GetChannelAsync is not
-        /// awaited; that method catches its own exceptions.
+        /// Runs once: it stops the load timer before fetching, and nothing starts that timer
+        /// again. The task from GetChannelAsync is not awaited; that method catches its own
+        /// exceptions.
         /// </summary>
         private void GetChannelAsyncHandler(object sender, object e)
         {
-            _dispatcherTimer.Tick -= _eventHandler;
-            _dispatcherTimer.Stop();
+            _loadTimer.Stop();
             GetChannelAsync();
         }
 
@@ -372,7 +381,7 @@
         /// <summary>
         /// Three outcomes: the already playing channel closes the screen as if Escape were pressed,
         /// and a missing selection or a non-positive ChannelID only hides the loader. Any other
-        /// selection shows the loader and schedules SaveChannelHandler on the shared timer.
+        /// selection shows the loader and schedules SaveChannelHandler on the save timer.
         /// </summary>
         public void SaveChannelAndResetPlayer()
         {
@@ -391,14 +400,11 @@
                     return;
                 }
                 Loader.Visibility = Visibility.Visible;
-                // The save is deferred two seconds through the shared timer, giving the loader
-                // overlay time to show. A save still waiting for the tick is unhooked first, so
-                // repeated calls before the tick run one save.
-                _dispatcherTimer.Tick -= _eventHandler;
-                _eventHandler = new EventHandler(SaveChannelHandler);
-                _dispatcherTimer.Tick += _eventHandler;
-                _dispatcherTimer.Interval = TimeSpan.FromSeconds(2);
-                _dispatcherTimer.Start();
+                // The save is deferred two seconds, giving the loader overlay time to show.
+                // Stopping first restarts the wait for a save that is still pending, so repeated
+                // calls before the tick run one save.
+                _saveTimer.Stop();
+                _saveTimer.Start();
             }
             catch (Exception error)
             {
@@ -417,10 +423,9 @@
         /// </summary>
         async void SaveChannelHandler(object sender, EventArgs e)
         {
-            // Detaching and stopping first makes each scheduling produce one save, even though the
+            // Stopping first makes each scheduling produce one save, even though the
             // timer would otherwise keep ticking every two seconds.
-            _dispatcherTimer.Tick -= _eventHandler;
-            _dispatcherTimer.Stop();
+            _saveTimer.Stop();
             // The row may have been deselected while the save waited for the tick.
             if (_selectedChannelInfo == null)
             {
